When the connection fails, the class stays silent about why. At startup with automatic reconnection, every failed open is swallowed and retried with no record. The periodic check throws away the exception that marks the connection as lost. Each failed reconnection attempt vanishes in an empty catch. Subscribers only receive bare state numbers, and several connections to different data sources cannot be told apart. Operators need a trace of each failure, with its data source, the error type and message, and how many attempts it took. The states raised and the retry behaviour must not change.

Today the class has three places where a failure is caught and the cause is lost. In `conectar`, the `catch (Exception)` around `iConexao.Open()` either rethrows or sleeps and loops. While `ibReconexaoAutomatica` is set and `ibAbortarReconexao` is not, an unreachable server means the loop spins once a second with nothing written anywhere. In `verificarConexao`, the exception from `SELECT 1` is caught only to raise `ESTADO_PERDIDA`. The reconnection loop after it has a completely empty `catch (Exception) { }`. A user who sees `ESTADO_PERDIDA` arrive has no way to learn whether the driver reported a network timeout, a login failure or something else, or how long recovery took.

The callers know very little. The base thread subscribes `alterouEstadoConexao` and switches on `ESTADO_CONECTADA`, `ESTADO_PERDIDA` and `ESTADO_RECUPERADA`. The event carries only an int, so there is nowhere to hand the exception on without changing its signature. Changing `Action<int>` would break every subscriber, so the event stays as it is. I am not adding an extra event or a "last error" property either. The check runs on a timer thread and retries repeatedly, so a single slot would be overwritten before anyone reads it. What is missing is a running record. `System.Diagnostics.Trace` is in the base library, needs no new dependency, and is routed by whatever listeners the host configures. That makes it the natural fit.

A trace line is only useful if it says which connection it belongs to. There may be several `ConexaoBanco` instances, one per worker thread. The connection string cannot be logged because it contains `PWD`. So I keep the DSN passed as `asConexao` in a new read-only field and prefix every message with it. I never log the connection string or the user name. Two small private helpers build the message. One writes an information line. The other writes a warning with the exception type name and `Message`, which is enough to tell driver errors apart without dumping stack traces once a second.

In `conectar` I count attempts. Each swallowed failure becomes a warning with its number. The failure that is finally rethrown, because reconnection is off or was aborted, is logged with the total before `throw;`, so the original exception and stack still reach the caller untouched. If the open succeeds only after more than one try, an information line records the count. A first-try success stays quiet, so normal startups produce no noise.

In `verificarConexao`, the caught exception from `SELECT 1` is logged just before `ESTADO_PERDIDA` is raised. The loop counts its attempts and logs each failure. A success is logged with the count right before `ESTADO_RECUPERADA`. The loop ends either because `desconectar` cleared `ibConectada` or because `ibAbortarReconexao` was set. A final line says which one and after how many attempts. That makes an abandoned recovery visible, where today it simply ends. Notifications keep their order and their values. Only trace writes are placed before them.

Take a DSN named "ERP" whose server is down for the first three attempts of `conectar`. The present code produces no output and then one `ESTADO_CONECTADA`. The new code writes three warnings of the form "ConexaoBanco [ERP]: Attempt 1 to open the connection failed: OdbcException: …" for attempts 1 to 3. Then it writes "Connection opened after 4 attempts" and raises the same `ESTADO_CONECTADA`. Now suppose the check fails and `desconectar` is called during the second retry sleep. The present code raises `ESTADO_PERDIDA` and stops silently. The new code writes the lost-connection warning and two failed-attempt warnings, then "Reconnection stopped after 2 attempt(s): disconnected".

There are some edge cases. During a long outage the loop writes one warning per second. I accept that, because each line carries its attempt number and a listener can filter by level. `Trace` calls are compiled only when TRACE is defined, which is the default for ordinary project configurations. Without a configured listener they go to the default debug output, so behaviour is otherwise unchanged. The logging helpers cannot throw for a null DSN, because string concatenation tolerates null. `System.Diagnostics` introduces no `Timer` type, so the `System.Threading.Timer` field stays unambiguous.

A test should pin down a few things. Attach a `TraceListener` that collects messages, point the connection at a DSN that cannot open, and leave `ibReconexaoAutomatica` off. The test checks that `conectar` still throws the driver exception and that exactly one warning naming the DSN was written. Another test should check that no message ever contains the password passed to the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ConexoesDBODBC
@@ -21,6 +22,7 @@
         public const int SEGUNDOS_VERIFICACAO = 5;
 
         private readonly OdbcConnection iConexao;
+        private readonly String isFonte;
         private readonly object iTrava = new object();
         private Timer iVerificacao;
         private volatile bool ibConectada;
@@ -34,6 +36,7 @@
         {
             OdbcConnectionStringBuilder loParametros = new OdbcConnectionStringBuilder();
             loParametros.Dsn = asConexao;
+            isFonte = asConexao;
             loParametros["UID"] = asUsuario;
             loParametros["PWD"] = asSenha;
             iConexao = new OdbcConnection(loParametros.ConnectionString);
@@ -45,22 +48,32 @@
         /// </summary>
         public void conectar()
         {
+            int liTentativas = 0;
+
             while (true)
             {
                 try
                 {
+                    liTentativas++;
                     iConexao.Open();
                     break;
                 }
-                catch (Exception)
+                catch (Exception loErro)
                 {
                     if (!ibReconexaoAutomatica || ibAbortarReconexao)
                     {
+                        registrarFalha("Failed to open the connection after " + liTentativas + " attempt(s)", loErro);
                         throw;
                     }
 
+                    registrarFalha("Attempt " + liTentativas + " to open the connection failed", loErro);
                     Thread.Sleep(1000);
                 }
+            }
+
+            if (liTentativas > 1)
+            {
+                registrar("Connection opened after " + liTentativas + " attempts");
             }
 
             ibConectada = true;
@@ -116,31 +129,49 @@
 
                     return;
                 }
-                catch (Exception)
+                catch (Exception loErro)
                 {
+                    registrarFalha("Connection check failed, connection considered lost", loErro);
                     notificar(ESTADO_PERDIDA);
                 }
+
+                int liTentativas = 0;
 
                 while (ibConectada && !ibAbortarReconexao)
                 {
                     Thread.Sleep(1000);
+                    liTentativas++;
 
                     try
                     {
                         iConexao.Close();
                         iConexao.Open();
+                        registrar("Connection recovered after " + liTentativas + " attempt(s)");
                         notificar(ESTADO_RECUPERADA);
                         return;
                     }
-                    catch (Exception)
+                    catch (Exception loErro)
                     {
+                        registrarFalha("Reconnection attempt " + liTentativas + " failed", loErro);
                     }
                 }
+
+                registrar("Reconnection stopped after " + liTentativas + " attempt(s): " + (ibAbortarReconexao ? "aborted" : "disconnected"));
             }
             finally
             {
                 Monitor.Exit(iTrava);
             }
+        }
+
+        private void registrar(String asMensagem)
+        {
+            Trace.TraceInformation("ConexaoBanco [" + isFonte + "]: " + asMensagem);
+        }
+
+        private void registrarFalha(String asMensagem, Exception aoErro)
+        {
+            Trace.TraceWarning("ConexaoBanco [" + isFonte + "]: " + asMensagem + ": " + aoErro.GetType().Name + ": " + aoErro.Message);
         }
 
         private void notificar(int aiEstado)
